The climate record holds every column of a monthly Thornthwaite–Mather water balance: precipitation, potential and real evapotranspiration, storage, withdrawal, replenishment, deficit and excess. Nothing tells a caller whether those numbers agree with each other. Every consumer that wants to know if a month's balance closes has to redo the arithmetic itself. We want the record to answer that question on request. It should tolerate ordinary rounding, and it should say "unknown" rather than "consistent" when a value is missing. The setters must keep storing values exactly as given.

The class today is a plain carrier. Every property reads and writes a private backing field, and the numeric ones are nullable doubles or ints that start at null so an absent reading is distinct from zero. The class summary says this outright: no field is derived from another, and nothing keeps the numeric series in agreement. That is a sensible choice for a transfer object. It also means the domain relations among etp, etr, def, prec, ret, rep, exc, arm and cad exist only in the heads of whoever fills and reads the record.

Those relations are simple and well known for a monthly balance. Potential evapotranspiration splits into the part that was met and the part that was not, so etp equals etr plus def. The water that enters the month, which is rain plus whatever is withdrawn from soil storage, leaves as real evapotranspiration, as replenishment of storage, or as excess. That gives prec plus ret equal to etr plus rep plus exc. Storage itself must lie between zero and the available capacity cad. These checks belong on the object that carries exactly these columns, so the feature rests on this class's own job rather than on anything generic.

I considered making the setters derive or validate values, for example computing def whenever etp or etr changes. The class summary and the callers' expectations rule that out. The setters store values unchanged, and a reflection-driven test exercises this type's properties. Changing setter behaviour or adding new properties could alter what that test sees. So the feature is a set of ordinary methods: two residue methods and one verdict method. The setters, fields and existing properties stay exactly as they are.

The residue methods return nullable doubles. ResiduoEvapotranspiracao returns etp − etr − def, and ResiduoPrecipitacao returns prec + ret − etr − rep − exc. Each returns null if any operand is unset, which respects the existing convention that null means "no reading". Returning the signed residue rather than a bool lets a caller see how far off a month is and in which direction. That is useful when tracing a rounding slip against a real data error.

FechaBalancoHidrico combines the two. It returns a nullable bool: null when either residue cannot be computed, false when a residue exceeds the tolerance or arm falls outside its bound, true otherwise. The arm/cad bound is checked only when both are set, because many records probably carry a balance without a capacity, or the reverse. Refusing a verdict just because cad is missing would make the method useless for those rows.

Tabulated balances are normally rounded, so exact zero residues are rare. I add a public constant, ToleranciaBalanco, set to 0.5, and use it as the default for an optional tolerancia parameter. An optional parameter keeps the call site short without adding an overload. The comparison is written as "not (abs ≤ tolerancia)", so a NaN residue counts as failing instead of slipping through. A plain ">" test would evaluate to false for NaN and wrongly report a closed balance. A negative tolerancia simply makes every populated month fail, which is the honest reading of a nonsensical bound.

Sign convention matters for ret and rep. The precipitation identity assumes both are stored as non-negative magnitudes, not as one signed storage change. That is probably how the record is filled, given that the two are separate columns. I make the assumption explicit in XML comments on both properties, so a caller who stores ret as a negative number learns why the check fails. The class summary also needs amending. Its claim that nothing keeps the series in agreement stays true, but it should now mention that the methods report agreement without enforcing it. Math.Abs needs System, and the file has no using directives, so I add one.

Take one month with etp 100, etr 70, def 30, prec 50, ret 20, rep 0, exc 0, arm 80 and cad 100. Today the record just holds these numbers, and a caller has to compute the residues itself. With the new methods, both residues are 0, arm lies within 0..100, and FechaBalancoHidrico returns true. If def is 25 instead, ResiduoEvapotranspiracao returns 5. That exceeds 0.5, so the verdict is false. Passing tolerancia 10 would make it true. If exc is left null, ResiduoPrecipitacao returns null and the verdict is null, not true.

Tests should pin down the following. A consistent month yields true. A single-unit mismatch in either identity yields false at the default tolerance and true at a wider one. Any unset operand of either identity yields null. arm above cad + tolerancia, or below −tolerancia, yields false when both are set and is ignored when either is missing. A NaN in any operand yields false. The existing property round-trip test over this type should keep passing unchanged, since no property, field or setter behaves differently.

Nothing else in the class needs to move. mes and indicemes remain independent, as the summary says. That mismatch is a separate concern from the water-balance arithmetic, so I leave it alone.

@@ -1,9 +1,12 @@
+using System;
+
 namespace TO
 {
     /// <summary>
     /// Setters store values unchanged, and no field is derived from another. mes and indicemes are
     /// set separately and nothing keeps them in agreement, and the same holds for the numeric
-    /// series.
+    /// series. The setters enforce nothing; the residue methods and FechaBalancoHidrico only
+    /// report whether the stored water-balance values agree with each other.
     /// </summary>
     public class ClimaTO
     {
@@ -30,6 +33,11 @@
         private double? _rep = null;
         private double? _def = null;
         private double? _exc = null;
+        /// <summary>
+        /// Largest absolute residue, in the same unit as the series, that FechaBalancoHidrico
+        /// accepts by default. Tabulated balances are usually rounded, so an exact zero is rare.
+        /// </summary>
+        public const double ToleranciaBalanco = 0.5;
 
 
          
@@ -88,11 +96,19 @@
             get { return this._etr; }
             set { this._etr = value; }
         }
+        /// <summary>
+        /// Water withdrawn from soil storage in the month, read by the balance checks as a
+        /// non-negative amount.
+        /// </summary>
         public double? ret
         {
             get { return this._ret; }
             set { this._ret = value; }
         }
+        /// <summary>
+        /// Water returned to soil storage in the month, read by the balance checks as a
+        /// non-negative amount.
+        /// </summary>
         public double? rep
         {
             get { return this._rep; }
@@ -108,5 +124,51 @@
             get { return this._exc; }
             set { this._exc = value; }
         }
+
+        /// <summary>
+        /// etp - etr - def. Potential evapotranspiration should split into what was met (etr) and
+        /// what was not (def), so the result is near zero for a consistent month. Null when any of
+        /// the three is unset.
+        /// </summary>
+        public double? ResiduoEvapotranspiracao()
+        {
+            if (!this._etp.HasValue || !this._etr.HasValue || !this._def.HasValue)
+                return null;
+            return this._etp.Value - this._etr.Value - this._def.Value;
+        }
+
+        /// <summary>
+        /// prec + ret - etr - rep - exc. Water entering the month (rain plus what is withdrawn from
+        /// storage) should leave as real evapotranspiration, storage replenishment or excess.
+        /// Null when any of the five is unset.
+        /// </summary>
+        public double? ResiduoPrecipitacao()
+        {
+            if (!this._prec.HasValue || !this._ret.HasValue || !this._etr.HasValue
+                || !this._rep.HasValue || !this._exc.HasValue)
+                return null;
+            return this._prec.Value + this._ret.Value - this._etr.Value - this._rep.Value - this._exc.Value;
+        }
+
+        /// <summary>
+        /// True when both residues are within tolerancia and, if arm and cad are both set, arm lies
+        /// between zero and cad within the same tolerancia. False otherwise, including when a
+        /// residue is NaN. Null when either residue cannot be computed because a value is unset.
+        /// </summary>
+        public bool? FechaBalancoHidrico(double tolerancia = ToleranciaBalanco)
+        {
+            double? residuoEtp = this.ResiduoEvapotranspiracao();
+            double? residuoPrec = this.ResiduoPrecipitacao();
+            if (!residuoEtp.HasValue || !residuoPrec.HasValue)
+                return null;
+            if (!(Math.Abs(residuoEtp.Value) <= tolerancia) || !(Math.Abs(residuoPrec.Value) <= tolerancia))
+                return false;
+            if (this._arm.HasValue && this._cad.HasValue)
+            {
+                if (this._arm.Value < -tolerancia || this._arm.Value > this._cad.Value + tolerancia)
+                    return false;
+            }
+            return true;
+        }
     }
 }
